The locked-group banner under each item list splitter never notices bolts earned after it is built. It takes the profile's star count once, when the level builds its UI, so a player who earns the missing bolts still sees "You need N more Bolts" over a group that is now open. The banner only corrects itself when the scene is rebuilt. The banner should follow the profile's current star count while the level is open. When a group becomes unlocked, the banner should fade out smoothly instead of staying stale or vanishing in a single frame.

The banner copies `ChaoticProfile.StarCount` into `starCount` in the constructor. `Draw` then works out the shortfall as `ItemSandboxButton.GetStarsNeededForGroup(EntityGroup) - starCount` and paints only while that is above zero. The constructor comment admits that later changes to the profile are not seen. `Update` only calls the base, so nothing refreshes the count. The level creates one blocker per splitter when it builds its UI, and the test suite counts exactly one per group. So in practice each blocker lives as long as the level, and its star count is frozen for that whole time.

Take a group that needs 10 stars and a profile holding 7 when the level is built. The banner reads "You need 3" then "more Bolts". If the player then reaches 10, the current code still subtracts the stale 7 and keeps showing 3 until the scene is recreated. With the new behaviour, the next `Update` reads 10, the shortfall becomes 0, and the banner starts to fade. If the player only reaches 9, the text changes to "You need 1" on the next update and the banner stays fully opaque.

The fix has two parts. I move the refresh into `Update`, which the UI manager probably calls once per frame for every control it holds. `Draw` then only paints state that is already settled. `Update` re-reads `ChaoticProfile.StarCount`, works out the shortfall, and keeps two pieces of state: an opacity `lockAlpha`, and `shownStarsNeeded`, the last positive shortfall. While the group is locked, the opacity is pinned at 1 and the shown count follows the live shortfall. Once the shortfall is zero or less, the opacity drops by a fixed step of 0.05 each update, floored at 0 with `MathHelper.Max`. That gives about twenty updates of fade.

I keep the last positive count because a fading banner that suddenly reads "You need 0" or a negative number would look broken. The fading banner keeps its final locked text. In the 7-to-10 example that is "You need 3". The text is on its way out, and the player sees it dissolve rather than change to a meaningless value. If the shortfall turns positive again, the opacity snaps back to 1 at once and the count updates. A locked group should never look half-open.

The subtraction now happens in both the constructor and `Update`, so I pull it into a small private `GetStarsNeeded`. The worked-example comment from `Draw` moves there with it. The constructor uses that helper to set the starting state. A group that is already unlocked starts at opacity 0, so there is no fade on level load. A locked group starts at 1 with the right count. This matters if `Draw` runs before the first `Update`, and it keeps the first frame the same as today.

`Draw` then tests `lockAlpha > 0` instead of the local shortfall. It multiplies every colour by `lockAlpha`: the black banner at 0.5, the white banner, both text passes and both bolt passes. If only some passes were scaled, the white face would stay solid while its shadow faded, or the other way round. That would be the wrong effect. At opacity 1 every colour is exactly what it is now, so locked banners look the same as before.

I considered making `Draw` re-read the profile itself. That would remove the stale count, but the fade needs state that moves forward once per tick. Drawing is the wrong place for that, because the number of draws per update is not guaranteed. A fade based on elapsed game time would be steadier than a per-update step. However, this file reads no timing source anywhere, and I don't want to guess at engine members it does not already use. A fixed step is predictable enough for a short fade. If the engine runs at a fixed step, the fade probably lasts about a third of a second.

The toolbox and game-mode check is unchanged. The fade keeps running in `Update` even while the toolbox is closed. If the toolbox is opened halfway through a fade, the player sees the rest of it, and a banner never waits off-screen to fade later. `Position` is still set only when the banner is painted, as before. Two comments become false and need fixing: the file header, which says the count is read once at construction, and the constructor's snapshot comment. Both should describe the refresh on each update and the fade out.

Nothing outside the class changes. The constructor signature, the public `SpriteSheetRegion` field and the `CurrentLevel` property stay as they are. The level still adds one blocker per splitter, and the count in the sandbox test still holds. `MathHelper` comes from the framework namespace the file already imports, so no new `using` is needed. `ChaoticProfile.StarCount` is already read the same way in the constructor.

A test should cover these cases. A blocker for a locked group, with the profile then raised to the group's requirement, should fade to zero opacity after enough updates and should not snap back. A partial increase should change the shown count and keep the banner fully opaque. A blocker built for a group that is already unlocked should never show. Dropping the profile back below the requirement during a fade should restore full opacity on the next update.

@@ -1,7 +1,8 @@
 /*
  * Paints a locked-group banner under an ItemListSplitter while the player lacks enough stars
- * (shown as bolts) for that splitter's entity group. The star count is read once from the profile
- * at construction, and the group comes from the splitter it follows. Everything is drawn in Draw,
+ * (shown as bolts) for that splitter's entity group. The star count is re-read from the profile
+ * on every Update, and the group comes from the splitter it follows. Once the profile holds enough
+ * stars the banner fades out over a few updates rather than vanishing. Everything is drawn in Draw,
  * which also moves the panel to sit just below the splitter each time the banner shows.
  */
 using Microsoft.Xna.Framework;
@@ -23,30 +24,63 @@
         ItemListSplitter EightBitSplitter;
         object EntityGroup;
 
+        // How opaque the banner is. It stays at 1 while the group is locked and fades to 0 once
+        // the profile holds enough stars, so an unlock is seen instead of being instant.
+        float lockAlpha;
+
+        // The last shortfall seen while locked. The fading banner keeps showing this count
+        // rather than a zero or negative one.
+        int shownStarsNeeded;
+
+        const float UnlockFadeStep = 0.05f;
+
         public ItemListSplitterBlocker(vxEngine Engine, ItemListSplitter EightBitSplitter) : base(Engine, Vector2.Zero, 
             440, 
             5)
         {
             this.EightBitSplitter = EightBitSplitter;
             SpriteSheetRegion = Rectangle.Empty;
-            // This is a snapshot of the profile's star count; changes made after construction are
-            // not seen by Draw.
+            // This is the starting star count; Update refreshes it from the profile so bolts
+            // earned while the level is open unlock the group.
             starCount = ChaoticProfile.StarCount;
             EntityGroup = EightBitSplitter.EntityGroup;
+
+            // A group that is already unlocked starts hidden, so no fade plays on load.
+            shownStarsNeeded = GetStarsNeeded();
+            lockAlpha = shownStarsNeeded > 0 ? 1 : 0;
+        }
+
+        int GetStarsNeeded()
+        {
+            // This is the shortfall in stars. For example, a group that needs 10 with a profile
+            // holding 7 gives 3, and the text reads "You need 3" then "more Bolts".
+            return ItemSandboxButton.GetStarsNeededForGroup(EntityGroup) - starCount;
         }
 
 
         public override void Update()
         {
             base.Update();
+
+            // Pick up bolts earned since the last update.
+            starCount = ChaoticProfile.StarCount;
+
+            int StarsNeeded = GetStarsNeeded();
+            if (StarsNeeded > 0)
+            {
+                // Still locked: show the live count at full strength.
+                shownStarsNeeded = StarsNeeded;
+                lockAlpha = 1;
+            }
+            else if (lockAlpha > 0)
+            {
+                // Unlocked: fade the banner out a step at a time.
+                lockAlpha = MathHelper.Max(0, lockAlpha - UnlockFadeStep);
+            }
         }
         public override void Draw()
         {
-            // This is the shortfall in stars. For example, a group that needs 10 with a profile
-            // holding 7 gives 3, and the text reads "You need 3" then "more Bolts".
-            int StarsNeeded = ItemSandboxButton.GetStarsNeededForGroup(EntityGroup) - starCount;
-
-            if (StarsNeeded > 0)
+            if (lockAlpha > 0)
             {
                 // Shown only while the toolbox is open in the editor.
                 if(CurrentLevel.ToolboxStatus == ToolboxStatus.Open && CurrentLevel.GamePlayType == vxStartGameMode.Blank)
@@ -61,7 +95,7 @@
                           vxGUITheme.SpriteSheet,
                           lockRect,
                           new Rectangle(312, 0, 458, 122),
-                          Color.Black * 0.5f);
+                          Color.Black * 0.5f * lockAlpha);
 
                     // After a dim black shadow pass, the white pass is shifted 5 pixels up and
                     // left to give a drop-shadow effect; the text and the bolt icon repeat the
@@ -71,19 +105,19 @@
                           vxGUITheme.SpriteSheet,
                           lockRect,
                           new Rectangle(312, 0, 458, 122),
-                          Color.White);
+                          Color.White * lockAlpha);
 
                     Vector2 lockImagePosition = new Vector2(lockRect.X + 65, lockRect.Y + 42);
 
-                    vxGraphics.SpriteBatch.DrawString(vxGUITheme.Fonts.Font, string.Format("You need {0}\nmore Bolts", StarsNeeded), lockImagePosition, Color.Black * 0.75f);
+                    vxGraphics.SpriteBatch.DrawString(vxGUITheme.Fonts.Font, string.Format("You need {0}\nmore Bolts", shownStarsNeeded), lockImagePosition, Color.Black * 0.75f * lockAlpha);
                     lockImagePosition -= new Vector2(5);
-                    vxGraphics.SpriteBatch.DrawString(vxGUITheme.Fonts.Font, string.Format("You need {0}\nmore Bolts", StarsNeeded), lockImagePosition, Color.White);
+                    vxGraphics.SpriteBatch.DrawString(vxGUITheme.Fonts.Font, string.Format("You need {0}\nmore Bolts", shownStarsNeeded), lockImagePosition, Color.White * lockAlpha);
 
 
                     // The bolt icon is placed near the banner's right edge. Its shadow and white
                     // copies are offset by a few pixels from each other.
-                    vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, new Rectangle(lockRect.Right - 123, lockRect.Y + 36, 72, 72), ChaoticUI.UITextureLocs.Bolt, Color.Black * 0.75f);
-                    vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, new Rectangle(lockRect.Right - 128, lockRect.Y + 30, 72, 72), ChaoticUI.UITextureLocs.Bolt, Color.White);
+                    vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, new Rectangle(lockRect.Right - 123, lockRect.Y + 36, 72, 72), ChaoticUI.UITextureLocs.Bolt, Color.Black * 0.75f * lockAlpha);
+                    vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, new Rectangle(lockRect.Right - 128, lockRect.Y + 30, 72, 72), ChaoticUI.UITextureLocs.Bolt, Color.White * lockAlpha);
                 }
               
             }
